A cross-reference entry can be pointed at a stream slot and handed back ready to store, but a released number cannot be recorded as free with a link to the next free number. Releasing only blanks the entry. Callers need to record a free entry in a section, with the generation the number's next use should carry: never wrapping past the maximum, and not advanced again for numbers already released.

MarkFree drops the section and sets the value to 0, then works out the next generation: table and free entries advance, a stream entry starts again at 1, and other kinds go to 0. It takes no section and no next free number, so it has nothing to build a free-list link from. The stream conversion just above Clear, by contrast, ends by returning an XrefEntry packed from kind, value and generation. A free entry needs the same treatment, and no such step exists for it.

I add BecomeFreeEntry, which takes the section and the next free number, sets the kind to Free and returns the packed entry in the same form as its neighbour. The other option is to give MarkFree parameters or make it end as Free. IndirectObjectTable already calls it without arguments, and its lookup returns null for entries of kind Free, so changing the kind MarkFree leaves behind could alter which entries that table finds. A separate method leaves those callers with exactly what they get today. In MarkFree I only add a comment saying how the two relate.

The generation needs care because the kind decides what the field means. A table entry holds the generation of the object being released, so it moves on by one. A stream entry holds an index there, so the next generation is simply 1. An entry that is already Free, or Undefined after MarkFree, keeps its number. Otherwise relinking the free list, or calling MarkFree first, would advance it twice. An Undefined entry that was never released also keeps whatever generation it carries, since nothing in the entry tells the two cases apart.

Take object 7 as a table entry with generation 3, to be linked to 12. Today MarkFree leaves it with no section, value 0 and generation 4, and the 12 has nowhere to go. With the new method the entry becomes Free with value 12 and generation 4, and the returned XrefEntry carries the same three values. If object 7 is instead a stream entry at index 5, the result is generation 1, not 6. Calling MarkFree on the table entry first and then the new method also gives 4.

The upper bound matters too. The field is a ushort, and a plain increment at 65535 would fall back to 0 and make an old reference look current, so the new method stays at 65535. How MarkFree behaves at that limit is its own matter and still has to be checked; I leave its arithmetic alone. Tests should pin down the table, stream, Free and Undefined starting kinds, the stop at 65535, and that the returned entry agrees with the one rewritten in place. Whatever writes the sections probably has to be taught to call this method; that is separate work.

@@ -159,6 +159,32 @@
         return new XrefEntry(this.objectNumber, new PackedCode(this.entryType, this.value, this.generation));
     }
 
+    public XrefEntry BecomeFreeEntry(XrefSection section, int nextFreeNumber)
+    {
+        this.section = section;
+        if (this.entryType == XrefEntryType.Table)
+        {
+            // The next use of the number takes the following generation, so 3 becomes 4; the
+            // highest one stays as it is, because wrapping to 0 would revive old references.
+            if (this.generation < ushort.MaxValue)
+            {
+                this.generation++;
+            }
+        }
+        else if (this.entryType == XrefEntryType.Stream)
+        {
+            // The field held a stream index and the object had generation 0, so the next use
+            // gets 1.
+            this.generation = 1;
+        }
+
+        // Free and undefined entries keep their generation, so linking a released number again
+        // does not advance it twice.
+        this.entryType = XrefEntryType.Free;
+        this.value = nextFreeNumber;
+        return new XrefEntry(this.objectNumber, new PackedCode(this.entryType, this.value, this.generation));
+    }
+
     public void Clear()
     {
         this.section = null;
@@ -177,6 +203,8 @@
     {
         this.section = null;
         this.value = 0L;
+        // The kind ends as Undefined, not Free, since no section or next free number is given here;
+        // BecomeFreeEntry can record those afterwards and keeps the generation set below.
         // Table or free entries advance the generation, so 3 becomes 4; a stream entry starts
         // again at 1 and other kinds at 0.
         if (this.entryType == XrefEntryType.Table || this.entryType == XrefEntryType.Free)
